The resource key constants catch a mistyped name at compile time, but nothing catches a key that is missing from Messages.resx or Messages.es.resx, or spelled differently there. Such a key shows up as the raw key name on screen. The same happens after a constant is renamed and one .resx file is not updated. The key class should also expose its keys as lists, grouped by screen and all together, so a test can check every resource file for missing entries. Existing lookups must keep working unchanged.

Today the class holds only string constants, and each constant's value is its own name through nameof. Call sites index an IStringLocalizer<Messages> with them. The page code does this for the contact list items, the league and my-bets tab titles, and the navigation item titles. The constants guard one direction only: a typo in a call site fails to compile. The other direction is unguarded. A constant whose entry is missing from Messages.resx or Messages.es.resx compiles fine. At run time the localizer returns the key itself as the text. The header comment says a renamed constant means renaming the entry in every .resx file. Three doc comments stress that lookup is case-sensitive and must match letter for letter. All of that is a manual rule with nothing to enforce it.

To enforce it, a test needs the set of keys as data it can iterate. It would load each resource set and report every key that has no entry. The class currently offers no such set. A test writer would have to copy all the names into the test, and that copy would drift from the class.

I want the keys grouped by the screen that uses them as well as in one flat list. A missing Spanish entry is easier to act on when the test can say it belongs to the betslip or the contact page. The groups follow the blocks already in the class and the way the pages use the keys. The contact page gets its list items. The league page gets its four tabs, the my-bets page its two tabs, and the third-party page its six keys. The layout gets header, footer, nav menu, drawer and navigation items plus the not-found link. The sections get the home page, the all-sports heading and the lotto not-logged-in texts. Then come the betslip and the wagering results. Each list except the layout and section lists sits directly below the constants it lists, so adding a constant puts the matching list in front of the person adding it.

The other approach the class suggests is reflection over its public const string fields. It needs no hand-written lists and cannot forget a constant. But it gives a flat set with no notion of screen, and the screen grouping is what makes a failure readable. Reflection also leans on field metadata surviving in a client build that may be trimmed, which is probably fine but is one more thing to check. I keep reflection where it costs nothing, in the test. There it can cross-check the hand-written lists against the declared constants, so a forgotten list entry also fails.

The lists are static get-only properties of type IReadOnlyList<string>, initialised with array literals. Callers get a read-only view and cannot reassign the property. The underlying array could still be cast back and changed, but nothing in the program has a reason to do that. This needs System.Collections.Generic. The flat list is built with SelectMany and ToArray, which need System.Linq. I add both usings explicitly rather than rely on implicit usings being enabled in this project.

Initialisation order is the trap here. Static property initialisers run in textual order. If AllKeys stood above any group it reads, that group would still be null when AllKeys is computed. SelectMany would then throw, and the whole type would fail to initialise, so every read of its list properties would fail. So AllKeys goes last, after Pending_Title and the wagering list, and its doc comment says it must stay there. The existing comment that constant order has no effect on lookup stays true, because it speaks of the constants and their values, not these lists.

Every constant belongs to exactly one group. I count 78 constants: 10 contact, 4 league tabs, 2 my-bets tabs, 6 third-party, 18 layout, 6 sections, 29 betslip and 3 wagering. For example, AllKeys starts with "ContactPage_ListItem_Phone", the order the contact page renders. It ends with "Pending_Title". Its count is 78, and no value appears twice. Under the present code there is nothing to ask. A test can only probe keys it already knows by name, so a dropped "Betslip_TeaserNeeds" entry in the Spanish file goes unnoticed until someone sees the raw key in the slip.

Some keys are used on several screens, so they could fit more than one group. NavigationItem_Contact is also read on the all-sports page, and MainNavMenu_Live appears there too. I put both in the layout group, because they name navigation entries and the rule is one group per key. That way AllKeys has no duplicates. AllSports_MainGames goes with the sections, since it is a page heading rather than navigation.

Sport names stay outside all of this. Their keys are built at run time as "Sport_" plus a slug, with the slug as a fallback, so no fixed list can hold them. The AllKeys doc comment says so, and the header comment's statement that sport names are not listed remains accurate.

The comments have to follow the change. The file header now says that every constant also appears in exactly one read-only list. It says AllKeys joins those lists so a test can check each .resx file, and that a new constant has to go into its screen's list too. The class summary gains a line saying the keys are grouped per screen as well as kept as constants. The per-group doc comments are one-line descriptions of which screen reads them.

Nothing existing changes for callers. Every constant keeps its name and value. The localizer indexing in the pages still compiles and returns what it returns now, and IStringLocalizer<Messages> still resolves the same resources, because the class name and namespace are untouched. The new members are purely additive static properties. Each .resx entry name stays exactly as it is, including the lowercase tails on the tab keys and the existing misspellings in the contact keys. Those misspellings are the actual resource names, so the lists must carry them unchanged.

A test should pin down several things. AllKeys has no duplicates. Its set equals the set of public const string fields found by reflection on the class, which catches a constant missing from every list. Every key has an entry in the neutral resource set and in the Spanish one, checked with exact, case-sensitive comparison. Each group is a subset of AllKeys. A smaller check is that the league tab list holds the four tab keys the league page builds its tab dictionary from. Together these turn the comment-level rules in this class into enforced ones.

@@ -4,11 +4,18 @@
  * key, and the entries in every .resx file have to be renamed with it. Sport names are not listed
  * here: GetSportSlugValue builds their keys at run time as "Sport_" plus the slug and falls back
  * to the slug itself.
+ * Every constant is also listed in exactly one of the read-only key lists further down, and
+ * AllKeys joins those lists, so a test can check each .resx file for missing entries. A new
+ * constant has to go into the list of its screen as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace CALDAFEN.PlayerUI.ClientsCore.Localization.Resources;
 
 /// <summary>
 /// Keys of Messages.resx (Messages.es.resx for Spanish); each constant equals its own name.
+/// The keys are also grouped per screen in read-only lists, and AllKeys holds every one of them.
 /// The class also names the resources for IStringLocalizer&lt;Messages&gt;.
 /// </summary>
 public class Messages
@@ -29,6 +36,22 @@
     public const string ContactPage_ListItem_SupportingCostumers = nameof(ContactPage_ListItem_SupportingCostumers);
     public const string ContactPage_ListItem_WageringOpportunities = nameof(ContactPage_ListItem_WageringOpportunities);
     /// <summary>
+    /// Keys shown on the contact page, in the order the page renders them.
+    /// </summary>
+    public static IReadOnlyList<string> ContactPageKeys { get; } = new[]
+    {
+        ContactPage_ListItem_Phone,
+        ContactPage_ListItem_SupportingCostumers,
+        ContactPage_ListItem_BestIndustryOdds,
+        ContactPage_ListItem_WageringOpportunities,
+        ContactPage_ListItem_SELDAVEXGaming,
+        ContactPage_ListItem_DepositsAndPayouts,
+        ContactPage_ListItem_Satisfying,
+        ContactPage_ListItem_ExpandingBussiness,
+        ContactPage_ListItem_ClerkExperience,
+        ContactPage_ListItem_ManagingStaff
+    };
+    /// <summary>
     /// The lowercase tail after Tab_ is part of the key, so it has to stay exactly as the .resx
     /// files spell it.
     /// </summary>
@@ -36,6 +59,16 @@
     public const string LeaguePage_Tab_games = nameof(LeaguePage_Tab_games);
     public const string LeaguePage_Tab_live = nameof(LeaguePage_Tab_live);
     public const string LeaguePage_Tab_second_half = nameof(LeaguePage_Tab_second_half);
+    /// <summary>
+    /// Tab titles of the league page.
+    /// </summary>
+    public static IReadOnlyList<string> LeaguePageTabKeys { get; } = new[]
+    {
+        LeaguePage_Tab_live,
+        LeaguePage_Tab_second_half,
+        LeaguePage_Tab_games,
+        LeaguePage_Tab_futures
+    };
     public const string LottoSection_NotLoggedIn_Text = nameof(LottoSection_NotLoggedIn_Text);
     public const string LottoSection_NotLoggedIn_Title = nameof(LottoSection_NotLoggedIn_Title);
     public const string MainNavMenu_Live = nameof(MainNavMenu_Live);
@@ -45,6 +78,10 @@
     /// </summary>
     public const string MyBets_Tabs_active = nameof(MyBets_Tabs_active);
     public const string MyBets_Tabs_settled = nameof(MyBets_Tabs_settled);
+    /// <summary>
+    /// Tab titles of the my-bets page.
+    /// </summary>
+    public static IReadOnlyList<string> MyBetsTabKeys { get; } = new[] { MyBets_Tabs_active, MyBets_Tabs_settled };
     public const string NavigationItem_Contact = nameof(NavigationItem_Contact);
     public const string ThirdPartyPage_GoHome = nameof(ThirdPartyPage_GoHome);
     public const string ThirdPartyPage_More = nameof(ThirdPartyPage_More);
@@ -52,6 +89,18 @@
     public const string ThirdPartyPage_NotLoggedIn_Title = nameof(ThirdPartyPage_NotLoggedIn_Title);
     public const string ThirdPartyPage_PermissionError_Text = nameof(ThirdPartyPage_PermissionError_Text);
     public const string ThirdPartyPage_PermissionError_Title = nameof(ThirdPartyPage_PermissionError_Title);
+    /// <summary>
+    /// Keys shown on the third-party page.
+    /// </summary>
+    public static IReadOnlyList<string> ThirdPartyPageKeys { get; } = new[]
+    {
+        ThirdPartyPage_GoHome,
+        ThirdPartyPage_More,
+        ThirdPartyPage_NotLoggedIn_Text,
+        ThirdPartyPage_NotLoggedIn_Title,
+        ThirdPartyPage_PermissionError_Text,
+        ThirdPartyPage_PermissionError_Title
+    };
     /// <summary>
     /// The order of constants in this class has no effect on lookup; only the string values matter.
     /// </summary>
@@ -81,6 +130,28 @@
     public const string HomePage_Title = nameof(HomePage_Title);
     public const string HomePage_Empty = nameof(HomePage_Empty);
     public const string HomePage_Error = nameof(HomePage_Error);
+    /// <summary>
+    /// Keys of the page frame: header, footer, navigation menus, drawer and the not-found link.
+    /// </summary>
+    public static IReadOnlyList<string> LayoutKeys { get; } = new[]
+    {
+        Header_SignIn, Header_SignOut, Header_Balance, Header_DarkMode,
+        Footer_Rights,
+        MainNavMenu_Live, MainNavMenu_Popular, MainNavMenu_Sports,
+        MobileDrawer_Account,
+        NavigationItem_Home, NavigationItem_AllSports, NavigationItem_MyBets, NavigationItem_More,
+        NavigationItem_Disclaimer, NavigationItem_Agents, NavigationItem_Promotions, NavigationItem_Contact,
+        NotFound_GoHome
+    };
+    /// <summary>
+    /// Keys of the home page, the all-sports page heading and the lotto section.
+    /// </summary>
+    public static IReadOnlyList<string> SectionKeys { get; } = new[]
+    {
+        HomePage_Title, HomePage_Empty, HomePage_Error,
+        AllSports_MainGames,
+        LottoSection_NotLoggedIn_Title, LottoSection_NotLoggedIn_Text
+    };
     /// <summary>
     /// Betslip keys, grouped by slip type: parlay, teaser, round robin, if-bet and fill-open.
     /// </summary>
@@ -118,9 +189,38 @@
     public const string Betslip_IfBetCount = nameof(Betslip_IfBetCount);
     public const string Betslip_FillOpenEmpty = nameof(Betslip_FillOpenEmpty);
     /// <summary>
+    /// Keys of the betslip, one slip type per line after the shared ones.
+    /// </summary>
+    public static IReadOnlyList<string> BetslipKeys { get; } = new[]
+    {
+        Betslip_Title, Betslip_Empty, Betslip_Risk, Betslip_ToWin, Betslip_TotalRisk, Betslip_TotalToWin,
+        Betslip_Place, Betslip_SignIn, Betslip_Remove, Betslip_BuyPoints, Betslip_NoBuyPoints, Betslip_OpenSpots,
+        Betslip_ParlayEmpty, Betslip_ParlayLegsLimit, Betslip_ParlayRefused,
+        Betslip_TeaserEmpty, Betslip_TeaserOption, Betslip_TeaserPoints, Betslip_TeaserNeeds,
+        Betslip_RoundRobinEmpty, Betslip_RoundRobinBy, Betslip_RoundRobinParlay,
+        Betslip_IfBetType, Betslip_IfBetType_IfWin, Betslip_IfBetType_IfAction,
+        Betslip_IfBetType_ReverseWin, Betslip_IfBetType_ReverseAction, Betslip_IfBetCount,
+        Betslip_FillOpenEmpty
+    };
+    /// <summary>
     /// Keys for the result of a posted wager and the title for pending bets.
     /// </summary>
     public const string Wagering_Placed = nameof(Wagering_Placed);
     public const string Wagering_Refused = nameof(Wagering_Refused);
     public const string Pending_Title = nameof(Pending_Title);
+    /// <summary>
+    /// Keys for wager results and the pending bets title.
+    /// </summary>
+    public static IReadOnlyList<string> WageringKeys { get; } = new[] { Wagering_Placed, Wagering_Refused, Pending_Title };
+
+    /// <summary>
+    /// Every key of this class, taken from the lists above; each key appears once. Static members
+    /// are initialised in the order they appear, so this has to stay below every list it reads.
+    /// Sport keys built from a slug at run time are not included.
+    /// </summary>
+    public static IReadOnlyList<string> AllKeys { get; } = new[]
+    {
+        ContactPageKeys, LeaguePageTabKeys, MyBetsTabKeys, ThirdPartyPageKeys,
+        LayoutKeys, SectionKeys, BetslipKeys, WageringKeys
+    }.SelectMany(keys => keys).ToArray();
 }
